When the SDK reports a failed login, the handler immediately asks the SDK to log in again, every time and with no limit. If login keeps failing, for example with no network or a broken channel, the game loops: failure, new login, failure, with nothing to stop it and no pause between attempts. Automatic retries after a failure should be capped and spaced out. Both limits should be settable on the component, and a negative limit should keep today's unlimited behaviour. A login the game asks for, a successful login or a logout should start the count afresh.

Today `onLoginFailed` fills the shared `sErrorMsgParam` and dispatches `LoginFailed`. It then calls `_Login(null)` unconditionally. With no cached `UserInfo`, `_Login` goes straight to `QuickSDK.getInstance().login()`. Nothing counts how often this has happened and nothing waits between attempts. If the channel keeps failing, each failure starts another login, which fails again. The comment above that call says as much: it logs in again right after the failure is reported. That is an unbounded loop driven by the SDK's callbacks, and the game has no way to break it. The only thing that ends it is a login that finally succeeds.

What I want is a bounded, spaced retry. It should be configurable per scene, because channels differ in how they report a closed or cancelled login dialog. The handler is a component: it has a `Start` method and receives `onShowTipsOK` by name. So two public fields are the natural knobs, `maxAutoLoginRetries` and `autoLoginRetryDelay`, and they are editable in the inspector. I choose 3 retries and 1 second as defaults. A negative `maxAutoLoginRetries` means unlimited, and a delay of zero or less means retry at once. Setting -1 and 0 together gives back exactly today's behaviour for anyone who relies on it.

The main design issue is that `_Login` has three callers with different meanings. The `SDKLogin` event means the game is asking for a login. `ReCheck` is also a game-side request. `onLoginFailed` is the automatic one. If I simply counted inside `_Login`, a game-initiated login could never reset the count. And if I reset inside `_Login`, the automatic path would reset its own counter on every retry, so the loop would stay unbounded. So I split it. The cache check and the actual SDK call move into a private `_StartLogin`. The public `_Login` keeps its signature, which the event listener registration in `Start` depends on. It resets the counter, cancels any waiting retry and then calls `_StartLogin`. The failure path never goes through `_Login` any more.

For the delay I use the component's own `Invoke` and `CancelInvoke` with the name of a private `_RetryLogin` method. That stays inside UnityEngine, which the file already uses, and it needs no coroutine bookkeeping. It relies on `QuickSDKListener` deriving from MonoBehaviour, which is probably the case given how `Start` and the name-based tip callbacks work. I also considered a coroutine or a timestamp checked in `Update`. Both add more state than a single named invoke, and cancelling would be clumsier. `_CancelLoginRetry` is just `CancelInvoke("_RetryLogin")`. I also call it before every new `Invoke`, so there can never be two pending retries.

The retry decision lives in `_ScheduleLoginRetry`. If the limit is non-negative and the count has reached it, the method logs an error and stops. The game already received the `LoginFailed` event for that last failure, so it can show its own UI. Otherwise it increments the count. Then it either calls `_StartLogin` directly when the delay is zero or less, or schedules `_RetryLogin` after the delay. The direct path matters for the "today's behaviour" case. It is recursive if the SDK calls `onLoginFailed` synchronously, but the limit bounds it whenever a limit is set.

There is one subtle interaction. `onLoginFailed` dispatches `LoginFailed` before deciding anything. A listener may answer that event by dispatching `SDKLogin`, and that runs `_Login` inside the dispatch. That login is already under way. If `onLoginFailed` then scheduled its own retry as well, two logins would overlap. To detect this I keep a `m_loginRequestSerial` that `_Login` increments. `onLoginFailed` reads it before the dispatch and compares it afterwards. If it changed, the game has taken over and no automatic retry is scheduled. A boolean "game asked" flag would also work, but then it would need clearing at the right moment. A serial needs no clearing.

Resetting happens in three places. `onLoginSuccess` cancels any pending retry and zeroes the count, but only after its null check. A success callback with a null user still returns early and changes nothing, as it does now. `onLogoutSuccess` does the same. After a logout a queued retry from an earlier failure would pop the login dialog on its own, and the game should decide when to log in again. `_Login` resets as described. `onExitSuccess` needs nothing, because the application quits right after.

Replaying a cached user still works unchanged. `_StartLogin` keeps the existing check: if `QuickSDK.getInstance().UserInfo()` is non-null it calls `onLoginSuccess` with it, and that now also resets the counter. If a failure arrives while a user is cached, the retry replays that user instead of calling the SDK, just as the old `_Login(null)` did.

Here is an example with the defaults, 3 retries and 1 second, on a channel whose login always fails. Today the game sees `LoginFailed`, then a fresh `login()` in the same frame, again and again without end. After the change the first failure dispatches `LoginFailed`, raises the count to 1 and schedules a retry one second later. The second and third failures do the same with counts 2 and 3. The fourth failure dispatches `LoginFailed`, finds the count equal to the limit, logs the error and stops. That makes four `login()` calls and four `LoginFailed` events in total. If the player then presses a login button that dispatches `SDKLogin`, the count goes back to 0 and the same budget applies again.

A second example has the limit set to -1 and the delay to 0. Every failure increments the count and calls `_StartLogin` immediately. No limit is ever checked, so it behaves like the present code.

I also have to fix the comments that would otherwise be wrong. The comment in `onLoginFailed` describes an immediate, unconditional retry and has to go. The header comment should mention the retry budget and what resets it. The `ReCheck` comment says `_Login` checks the cached user first. That is still true through `_StartLogin`, but it should also say a fresh run of retries begins. The comment about replaying a cached user moves with the check into `_StartLogin`.

Nothing outside the file needs to change. `_Login`, `_Logout`, `_Pay`, `_Exit` and `ReCheck` keep their public signatures, and the events and their parameters are the same. The only visible difference is that login attempts after failures are now limited and spaced. That difference is what the task asks for.

A test should drive the handler with a fake SDK that always fails login. With limit 2 and delay 0 it should see exactly three `login()` calls and three `LoginFailed` events. With a positive delay, no second call should happen before the delay passes. A success in the middle should reset the count, so a later failure streak gets the full budget again. A `LoginFailed` listener that dispatches `SDKLogin` should lead to exactly one new login, not two. A logout while a retry is pending should cancel it.

@@ -4,7 +4,9 @@
  * objects that are refilled in place each time. Start subscribes to SDKLogin, SDKLogout, SDKPay
  * and SDKExit and forwards each one to the QuickSDK singleton. The UserInfo cached on that
  * singleton serves as login state: login success sets it, logout and exit success clear it, and
- * _Login checks it so an existing user is replayed instead of logging in again.
+ * _Login checks it so an existing user is replayed instead of logging in again. A failed login
+ * is retried automatically, at most maxAutoLoginRetries times and autoLoginRetryDelay seconds
+ * apart; a login the game asks for, a login success or a logout starts the count afresh.
  */
 using UnityEngine;
 using quicksdk;
@@ -15,6 +17,18 @@
  * 并重写相关接口以监听CuickSDK的初始化、登录、充值、注销、退出操作的结果
  * */
 public class AndroidQuickEventHandler : QuickSDKListener {
+    // How many times a failed login is retried on its own before the game has to ask again.
+    // A negative value retries without limit.
+    public int maxAutoLoginRetries = 3;
+    // Seconds to wait before an automatic retry; zero or less retries at once.
+    public float autoLoginRetryDelay = 1f;
+
+    // Automatic retries used since the last login the game asked for, login success or logout.
+    private int m_autoLoginRetryCount = 0;
+    // Bumped by every login the game asks for, so onLoginFailed can tell whether a listener
+    // already started a new login while the failure was being dispatched.
+    private int m_loginRequestSerial = 0;
+
     /** SDK切换账号成功 **/
     public override void onSwitchAccountSuccess(UserInfo userInfo) {
         Debug.Log("切换账号成功-----------------------");
@@ -34,10 +48,16 @@
     public override void onLoginFailed(ErrorMsg errMsg) {
         StaticParam.CErrorMsgParam var_Param = StaticParam.sErrorMsgParam;
         var_Param.SetErrorMessage(errMsg);
+        int var_serial = m_loginRequestSerial;
         Global.g_eventDispatcher.DispatchEvent(EEventID.LoginFailed, var_Param);
-        // With no cached user, _Login asks the SDK to log in again right after the failure is
-        // reported.
-        _Login(null);
+        // A listener that answered the failure by asking for a login has already started one;
+        // retrying on top of it would open a second login.
+        if (var_serial != m_loginRequestSerial) {
+            return;
+        }
+        // Otherwise the login is retried on its own, within maxAutoLoginRetries and after
+        // autoLoginRetryDelay seconds.
+        _ScheduleLoginRetry();
     }
     /** 登录成功回调 **/
     public override void onLoginSuccess(UserInfo userInfo) {
@@ -49,6 +69,10 @@
         }
 
         Debug.Log("登录成功");
+
+        // A login that got through ends the run of automatic retries.
+        _CancelLoginRetry();
+        m_autoLoginRetryCount = 0;
 
         QuickSDK.getInstance().UserInfo(userInfo);
 
@@ -100,6 +124,9 @@
     /** 注销成功回调 **/
     public override void onLogoutSuccess() {
         Debug.Log("注销成功");
+        // After a logout the game decides when to log in again, so a queued retry is dropped.
+        _CancelLoginRetry();
+        m_autoLoginRetryCount = 0;
         QuickSDK.getInstance().UserInfo(null);
         Global.g_eventDispatcher.DispatchEvent(EEventID.LogoutSuccess, null);
     }
@@ -135,6 +162,18 @@
      * 登陆 
      */
     public void _Login(IParam param) {
+        // A login the game asks for starts a fresh run of automatic retries and drops any retry
+        // still waiting, so only one login is under way.
+        m_loginRequestSerial++;
+        _CancelLoginRetry();
+        m_autoLoginRetryCount = 0;
+        _StartLogin();
+    }
+
+    /*
+     * 发起登录，主动登录和失败后的自动重试共用
+     */
+    private void _StartLogin() {
         // With a cached user the SDK is not asked again: onLoginSuccess is replayed, which refills
         // sLoginParam and dispatches LoginSuccess.
         if (QuickSDK.getInstance().UserInfo() == null) {
@@ -197,13 +236,40 @@
         }
     }
 
+    /*
+     * 登录失败后的自动重试
+     */
+    private void _ScheduleLoginRetry() {
+        if (maxAutoLoginRetries >= 0 && m_autoLoginRetryCount >= maxAutoLoginRetries) {
+            Debug.LogError("登录失败，自动重试次数已用完：" + m_autoLoginRetryCount);
+            return;
+        }
+
+        m_autoLoginRetryCount++;
+        _CancelLoginRetry();
+        if (autoLoginRetryDelay <= 0f) {
+            _StartLogin();
+        } else {
+            Invoke("_RetryLogin", autoLoginRetryDelay);
+        }
+    }
+
+    private void _RetryLogin() {
+        Debug.Log("自动重试登录，第" + m_autoLoginRetryCount + "次");
+        _StartLogin();
+    }
+
+    private void _CancelLoginRetry() {
+        CancelInvoke("_RetryLogin");
+    }
+
     /**
      * SDK所有权限授权成功，游戏可以开始
      */
     #region QuickSDKListener接口回调
     public void ReCheck() {
-        // Starts a login only when the SDK's own IsLogin is false; _Login then still checks the
-        // cached UserInfo first.
+        // Starts a login only when the SDK's own IsLogin is false; _Login then starts a fresh run
+        // of automatic retries and still checks the cached UserInfo first.
         if (!QuickSDK.getInstance().IsLogin()) {
             _Login(null);
         }
